The handling of the OK and Cancel buttons in the dialog client area is more repetitive and roundabout than it needs to be. Showing or hiding a button and tying it to the model's ready state are each written out twice, accepting goes through a temporary result that is then returned although accepting needs no outcome beyond running the accept action, and the closing reason is tested with expressions that take a moment to decode. Please simplify this so each rule is stated once and the two buttons cannot drift apart. Nothing should change for dialogs or their callers.

The dialog has two buttons that follow the same rules, and the present code states those rules once per button. HasAccept compares AcceptButton.Visibility with Visibility.Visible and its setter picks Visible or Collapsed; HasCancel does exactly the same with CancelButton. The Loaded handler repeats the pattern: one block binds AcceptButton to IsReady when the button is shown and there is a DialogModel, and a second block does so for CancelButton. Only the button differs.

The cost is mostly in maintenance. If someone decides that a hidden button should be Hidden instead of Collapsed, or that the ready binding needs a different path, they have to remember both copies. The copies already differ in what they explain: the comment about the binding path being relative to the inherited DataContext sits only beside the accept button, and the remark that Visibility is the only storage sits only in HasAccept, though both are equally true of the cancel side.

I want one place for each rule, with the button as the argument. Three small private helpers cover it: IsShown answers whether a button is visible, SetShown chooses between Visible and Collapsed, and BindToReadyState sets the IsReady binding when the conditions hold. The public properties keep their names, types and accessors and simply delegate, so the surface of the control does not move.

An alternative would be a small object that pairs a button with its flag and its binding, or a loop over both buttons in the Loaded handler. Both seem heavier than the problem. There are exactly two buttons, both are already named fields, and two plain calls in a row read better than a collection built only to be walked once. Static helpers for visibility also make it obvious that no new state appears.

The condition in the Loaded handler deserves care. Today the binding is set only if the button is shown at that moment and the model conforms. It is tempting to drop the visibility half, since a binding on a collapsed button looks harmless, but that would matter if somebody shows the button later: today it would stay unbound, and with an unconditional binding it would follow IsReady. I keep both conditions in BindToReadyState, expressed as an early return, so that case is untouched.

Take a dialog with a conforming model where HasAccept is false and HasCancel is true. Under the present lines the first block is skipped because HasAccept is false, and the second sets the IsReady binding on CancelButton. Under the new lines, BindToReadyState(AcceptButton) finds IsShown false and returns, and BindToReadyState(CancelButton) sets the same binding. With no conforming model, DialogModel is null, so neither button is bound before or after.

The helper parameters should be typed no more narrowly than they need to be. Visibility belongs to UIElement, so the two visibility helpers take that, and SetBinding belongs to FrameworkElement, so the binding helper takes that. This way I do not have to assume the exact control type the markup gives to AcceptButton and CancelButton; the calls made on them today already require these members.

Accept has its own awkwardness. It declares a local, fills it from DialogModel.Accept() or with true when there is no model, tests it to run AcceptAction, and finally returns it. Closing awaits Accept() and ignores the result. The click handler for the accept button probably does the same, and since the method is private, changing its return type to plain Task makes the compiler point out any place that still expects a value.

Once nothing is returned, the local has no purpose and the rule fits in one condition: run AcceptAction if there is no conforming model or the model approves. The short-circuit of the or operator keeps the evaluation right, since DialogModel.Accept() is awaited only when DialogModel is not null. If the model declines, the condition is false and AcceptAction is not run, just as now. An exception from the model still leaves through the awaited task before AcceptAction is reached.

The focus call at the start of Accept has to stay first. Its comment says that it pushes pending bindings before the model validates, and moving the model check above it would break that. I therefore leave the HasAccept test and AcceptButton.Focus() exactly where they are and only simplify what follows. I also leave the cast to IDialogClientArea on the action calls alone; it is noise, but removing it is a separate question about how the interface is meant to be reached.

The closing reason is a nullable bool, and the code tests it through null-coalescing. Closing uses reason ?? false to mean an explicit true, and Cancel passes !reason ?? false to the model to mean an explicit false. The second one makes the reader apply a lifted negation and then a default. Comparing with == true and == false says the same thing directly and lines up with the comments already standing above both places.

Working through the values confirms it. For a reason of false, !reason ?? false gives true, and reason == false gives true. For null, !reason is null and falls back to false, while null == false is also false. For true, which the comment says never arrives from Closing, both give false. In Closing, true gives true and both false and null give false under either form, so a title-bar close still takes the cancel path and tells the model false.

As for callers, the dialog code creates the control with a model as DataContext, assigns AcceptAction and CancelAction, and sets HasAccept and HasCancel from the model's button flags. All of those members keep their signatures, and setting HasCancel to false still collapses the button. Because Visibility remains the only storage, hiding a button from outside still shows through the property; I move that comment to IsShown and word it for both flags.

A test worth having would pin the behaviour rather than the helpers. Setting HasAccept and HasCancel to each value should read back the same and give Visible or Collapsed. After loading with a conforming model, a shown button should follow IsReady and a hidden one should carry no binding. A declining model should leave AcceptAction uncalled, a missing model should run it, and closing with false and with null should hand the model true and false respectively.

@@ -55,16 +55,8 @@
             {
                 ButtonPanel.Visibility = Visibility.Collapsed;
             }
-            if (HasAccept && DialogModel != null)
-            {
-                // The binding path is relative to the inherited DataContext, which is the model
-                // here, so the button is enabled only while the model reports IsReady.
-                AcceptButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("IsReady"));
-            }
-            if (HasCancel && DialogModel != null)
-            {
-                CancelButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("IsReady"));
-            }
+            BindToReadyState(AcceptButton);
+            BindToReadyState(CancelButton);
             // Model initialization is skipped in the designer so design-time data contexts are not
             // run.
             if (!DesignerHelper.IsDesignMode)
@@ -84,6 +76,44 @@
 
         #endregion
 
+        #region Button helpers
+
+        /// <summary>Gets whether the given dialog button is shown.</summary>
+        /// <param name="button">The accept or cancel button.</param>
+        /// <returns><see langword="true"/> if the button is visible; otherwise, <see langword="false"/>.</returns>
+        private static bool IsShown(UIElement button)
+        {
+            // Visibility is the only storage for the flag, so hiding a button externally also
+            // changes HasAccept or HasCancel.
+            return button.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>Shows the given dialog button or collapses it.</summary>
+        /// <param name="button">The accept or cancel button.</param>
+        /// <param name="shown">Whether the button is to be visible.</param>
+        private static void SetShown(UIElement button, bool shown)
+        {
+            button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ties the enabled state of the given dialog button to the model. A hidden button, or any
+        /// button of a dialog without a conforming model, is left as it is.
+        /// </summary>
+        /// <param name="button">The accept or cancel button.</param>
+        private void BindToReadyState(FrameworkElement button)
+        {
+            if (!IsShown(button) || DialogModel == null)
+            {
+                return;
+            }
+            // The binding path is relative to the inherited DataContext, which is the model
+            // here, so the button is enabled only while the model reports IsReady.
+            button.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("IsReady"));
+        }
+
+        #endregion
+
         #region InitializeNonConformingModel
 
         /// <summary>Initialize non conforming model.</summary>
@@ -106,7 +136,7 @@
         {
             // Only an explicit true accepts; false and null (title-bar close) both go to the
             // cancel path with the original reason.
-            if (reason ?? false)
+            if (reason == true)
             {
                 await Accept();
             }
@@ -204,8 +234,8 @@
         #region Accept
 
         /// <summary>Initiates and accept call for the dialog.</summary>
-        /// <returns>A <see cref="Task{TResult}"/> so callers can await the completion of this method.</returns>
-        private async Task<bool> Accept()
+        /// <returns>A <see cref="Task"/> so callers can await the completion of this method.</returns>
+        private async Task Accept()
         {
             // Focusing the accept button first moves focus away from the current input so pending
             // bindings that update on lost focus are pushed before the model validates.
@@ -213,23 +243,13 @@
             {
                 AcceptButton.Focus();
             }
-            bool accept;
-            // Without a conforming model the dialog always accepts.
-            if (DialogModel != null)
-            {
-                accept = await DialogModel.Accept();
-            }
-            else
-            {
-                accept = true;
-            }
-            // AcceptAction runs only after the model approves; a declined accept leaves the dialog
-            // open. It is called without a null check, so it must be set.
-            if (accept)
+            // Without a conforming model the dialog always accepts. Otherwise AcceptAction runs
+            // only after the model approves; a declined accept leaves the dialog open. The action
+            // is called without a null check, so it must be set.
+            if (DialogModel == null || await DialogModel.Accept())
             {
                 ((IDialogClientArea)this).AcceptAction();
             }
-            return accept;
         }
 
         #endregion
@@ -244,7 +264,7 @@
             {
                 // reason false gives true, null gives false, so the model can tell an explicit
                 // cancel from a title-bar close; true never reaches here from Closing.
-                await DialogModel.Cancel(!reason ?? false);
+                await DialogModel.Cancel(reason == false);
             }
             ((IDialogClientArea)this).CancelAction();
         }
@@ -260,13 +280,11 @@
         {
             get
             {
-                // Visibility is the only storage for this flag, so hiding the button externally
-                // also changes HasAccept.
-                return AcceptButton.Visibility == Visibility.Visible;
-            }
-            set
-            {
-                AcceptButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                return IsShown(AcceptButton);
+            }
+            set
+            {
+                SetShown(AcceptButton, value);
             }
         }
 
@@ -276,11 +294,11 @@
         {
             get
             {
-                return CancelButton.Visibility == Visibility.Visible;
-            }
-            set
-            {
-                CancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                return IsShown(CancelButton);
+            }
+            set
+            {
+                SetShown(CancelButton, value);
             }
         }
 
